Work items handed to the worker queue always run strictly in arrival order. When several slow items are already waiting, something the user has just asked for has to sit behind all of them, and a caller has no way to say that its item matters more.

Let a caller submit an item as urgent, so that it runs before every ordinary item still waiting. Urgent items keep arrival order among themselves, and an item that is already running is not interrupted. Items submitted the way they are today must keep their current order and behaviour.

Today there is one queue and one way in. EnqueueWorkerItem makes sure the queue exists and passes the element to Enqueue, which appends it. Dequeue always takes the head. With a single background thread running one item at a time, an item's waiting time is the sum of everything ahead of it. That suits background chores, but not an item that someone is waiting for, and nothing in the entry point lets a caller express the difference.

The work item base class calls WorkerQueue.EnqueueWorkerItem(this), so that signature and its meaning have to stay. I therefore want a second entry point beside it, called EnqueueUrgentWorkerItem, rather than an extra parameter on the existing one. A separate name also reads clearly at the call site, where a bare true would say little. No existing item becomes urgent by itself; choosing which ones deserve it is a separate decision for their own code.

For the storage I considered inserting at the front of the existing collection. Queue<T> has no such operation, so it would mean changing to a linked list, and plain front insertion would also reverse urgent items: U1 followed by U2 would run as U2, U1. A sorted structure with numeric priorities is more than two levels need, and it would require a sequence number to keep ties in arrival order. A second Queue<WorkerQueueItem> for urgent items gives arrival order within each level for free, and the only new decision is which queue to take from.

Suppose A is running, B, C and D are waiting, and U arrives. Under the present lines U goes to the tail and the remaining order is B, C, D, U. With the second queue, U submitted as urgent lands in urgentQueue, the next Dequeue sees a count of 1 there and takes it, and the order becomes U, B, C, D. If U2 follows before U has been taken, the order is U, U2, B, C, D. A itself is already out of the queue and is left to finish. If all of them come through the existing entry point, urgentQueue stays empty, Dequeue picks the ordinary queue each time, and the order is what it is now.

The part that needs care is the manual-reset event. At present it is set when queue.Count becomes 1 and reset when queue.Count falls to 0, which keeps it set exactly while something waits. With two queues, both tests have to look at the pair. If Dequeue went on checking only the ordinary queue, then with U1 and U2 waiting and nothing ordinary, removing U1 would find queue.Count at 0 and reset the event while U2 is still there. The worker would go back to waiting with work pending.

The set side has to match. Enqueue should signal when the combined count is 1, meaning the pair was empty just before. Take one urgent item waiting and an ordinary one arriving: the sum is 2, so there is no Set call, and none is needed because the event is already set. When the urgent item leaves, the ordinary count is still 1, so there is no reset either. Only when the last item goes are both counts 0 and the event cleared. The two conditions depend on each other: a reset that came too early would not be repaired by the next arrival, since the sum would then be 2 rather than 1.

Both queues stay under the one lock on queue. A separate lock for the urgent queue would let the counts change between the two readings, and the event could then disagree with the contents. With one lock, the choice of queue, the removal and the event update form a single step, just as they do now.

Start-up matters too, because either entry point may be the first one called. I want both to share the double-checked start, so it moves into a small private method, EnsureInitialised, instead of being copied. That check treats a non-null queue as proof that everything is ready. Initialise therefore has to create urgentQueue before it assigns queue, next to the event, which is already created first for what is probably the same reason. Otherwise a second caller could pass the outer test and meet a null urgentQueue.

One consequence I accept is that a steady stream of urgent items can hold ordinary ones back indefinitely. A fairness rule would weaken the simple promise that urgent runs first, and the intended use is the occasional user-driven item, so I prefer to state the behaviour in the method's comment. The header comment also needs rewording, since plain arrival order is no longer the whole story.

A test should block the worker with one item, submit two ordinary and two urgent items interleaved, release it, and check that the urgent pair runs first with each pair in its own order. A second should submit only urgent items and see all of them run, which pins the reset condition. A third should make an urgent item the very first submission, and one more should confirm that ordinary items alone still run in arrival order.

@@ -1,7 +1,8 @@
 /*
- * Runs queued work items in arrival order, one at a time, on a single background thread that
- * Initialise starts and the first EnqueueWorkerItem triggers. Enqueue and Dequeue share a lock on
- * the queue and keep a manual-reset event set exactly while items remain, so the thread's 50 ms
+ * Runs queued work items one at a time on a single background thread that Initialise starts and
+ * the first submitted item triggers. Ordinary items run in arrival order; urgent items, also in
+ * arrival order, run before every ordinary item still waiting. Enqueue and Dequeue share a lock on
+ * queue and keep a manual-reset event set exactly while either queue has items, so the 50 ms
  * waits wake as soon as work arrives. Exceptions from an item are swallowed so the loop keeps
  * going.
  */
@@ -16,12 +17,18 @@
         private static object initialiseLock = new object();
         private static readonly int workertimesliceWaitForCommandMilliseconds = 50;
         private static Queue<WorkerQueueItem> queue;
+        // Waiting items that run before everything in queue. Guarded by the lock on queue as well,
+        // so that the event always reflects both.
+        private static Queue<WorkerQueueItem> urgentQueue;
         private static ManualResetEvent queueHasItemsEvent;
         private static WorkerQueue workerQueue;
         private static Thread workerQueueThread;
 
         internal static void Initialise() {
             queueHasItemsEvent = new ManualResetEvent(false);
+            // Must exist before queue is assigned, because EnsureInitialised takes a non-null queue
+            // to mean that everything is ready.
+            urgentQueue = new Queue<WorkerQueueItem>();
             queue = new Queue<WorkerQueueItem>();
             workerQueue = new WorkerQueue();
             workerQueueThread = new Thread(WorkerWorkerThread) {
@@ -35,7 +42,7 @@
         /// Double-checked start: the outer null test skips the lock once initialised, and the inner
         /// one stops two first callers from each creating a queue and thread.
         /// </summary>
-        internal static void EnqueueWorkerItem(WorkerQueueItem element) {
+        private static void EnsureInitialised() {
             if (queue == null) {
                 lock (initialiseLock) {
                     if (queue == null) {
@@ -43,17 +50,36 @@
                     }
                 }
             }
-            Enqueue(element);
+        }
+
+        /// <summary>
+        /// Submits an ordinary item, which runs after all items already waiting.
+        /// </summary>
+        internal static void EnqueueWorkerItem(WorkerQueueItem element) {
+            EnsureInitialised();
+            Enqueue(element, false);
+        }
+
+        /// <summary>
+        /// Submits an item that runs before all waiting ordinary items, but after urgent items
+        /// submitted earlier. The item being run is not interrupted. Ordinary items wait for as
+        /// long as urgent ones keep coming, so use this sparingly.
+        /// </summary>
+        internal static void EnqueueUrgentWorkerItem(WorkerQueueItem element) {
+            EnsureInitialised();
+            Enqueue(element, true);
         }
 
         private static WorkerQueueItem Dequeue() {
             WorkerQueueItem elem = null;
             lock (queue) {
-                if (queue.Count > 0) {
-                    elem = queue.Dequeue();
-                    // Reset only when the last item leaves, so the worker's next wait blocks
-                    // instead of looping over an empty queue.
-                    if (queue.Count == 0) {
+                var source = urgentQueue.Count > 0 ? urgentQueue : queue;
+                if (source.Count > 0) {
+                    elem = source.Dequeue();
+                    // Reset only when the last item of both queues leaves, so the worker's next
+                    // wait blocks instead of looping over empty queues, and no item is stranded
+                    // in one queue because the other ran dry.
+                    if (queue.Count == 0 && urgentQueue.Count == 0) {
                         queueHasItemsEvent.Reset();
                     }
                 }
@@ -61,12 +87,13 @@
             return elem;
         }
 
-        private static void Enqueue(WorkerQueueItem elem) {
+        private static void Enqueue(WorkerQueueItem elem, bool urgent) {
             lock (queue) {
-                queue.Enqueue(elem);
-                // Setting only on the empty-to-one transition is enough, because the event stays
-                // set until Dequeue drains the queue.
-                if (1 == queue.Count) {
+                var target = urgent ? urgentQueue : queue;
+                target.Enqueue(elem);
+                // Setting only on the empty-to-one transition of both queues together is enough,
+                // because the event stays set until Dequeue drains them both.
+                if (1 == queue.Count + urgentQueue.Count) {
                     queueHasItemsEvent.Set();
                 }
             }
